When one subscriber to an event in PartsLibraryClass throws, every subscriber registered after it is silently skipped. A company or product can then be gone in one panel and still shown in another, and tree widths or reference values can differ between views. Which views go stale depends only on subscription order.

Each Ex method should reach all current subscribers, in the same order as today, even if some of them fail. A failure must not be swallowed: the caller should still receive the first exception, with its type and stack trace intact. Raising an event without subscribers must stay harmless.

Every Ex method in this class has the same shape: it tests its event for null and then invokes the event as a single multicast delegate. C# runs the subscribers of a multicast delegate one after another, and the first exception leaves the whole invocation. Any subscriber later in the list is never called, and nothing records that it was skipped. The header comment promises that one part of the program can notify every subscriber, and the present code keeps that promise only while no handler fails.

This matters because the events are static and carry state changes that several views have to follow. I know that both ucCompListItem and ucPanelRightHasComp attach a handler to DeleteComp, so one deletion has more than one listener. If the first listener throws, the second still holds the deleted company. The user would probably see an error in one control and an outdated entry in another, with no visible link between the two.

Take DeleteComp with three handlers A, B and C, where B throws an InvalidOperationException. Under the present lines, ExDeleteComp(comp) runs A, then B, and the exception goes straight to the caller, so C never hears about the deletion. Under the new lines, A, B and C all run in that order, and the same InvalidOperationException then reaches the caller. The caller sees the same failure as before, but C is no longer out of step.

The width events show a second side of the problem. ExSetLeftTreeWidth(220) stores 220 in LeftTreeWidth before it raises the event. If the first of two handlers throws, the field says 220 while the second view keeps its old width, so the shared value and the layout disagree. With the new lines the second handler also receives 220 before the exception surfaces. The order of storing and raising stays as it is, because handlers may read the field.

The remedy is to walk the invocation list and call each handler on its own. GetInvocationList returns the handlers in subscription order, which is the order the multicast call uses, so successful notifications behave as they do now. The array is also a fixed snapshot. A handler that unsubscribes itself or another handler during the raise does not disturb the loop, just as it does not disturb a multicast call today.

I put the loop into one private helper, NotifyAll, rather than repeating a try block in all six Ex methods. Six copies of the same error handling would drift apart sooner or later. The delegates have different signatures, so the helper is generic in the delegate type and takes a small lambda that passes the arguments. A call such as NotifyAll(DeletePro, handler => handler(pro)) stays typed, and the compiler still checks the arguments. The only casts are inside the helper, where each Delegate from the list goes back to T.

The next question is what to do with a caught exception. Swallowing it would hide real faults and would change what callers get, so that is out. Wrapping it in an AggregateException would also change the type, and any caller that catches a specific exception would stop matching. I therefore keep the first exception and throw it again after the loop. That is the one the caller receives today, because the present invocation ends at the first failure.

If several handlers fail, the later exceptions are dropped. That is a real limitation, and the comment on the helper says so. It takes nothing away from callers, though: today the handlers after the first failure do not run at all, so their exceptions never arise. The first failure is also the most useful one to report, since a later one may only be a consequence of it.

A plain throw of the saved exception would reset its stack trace to the helper, and the line in the faulty handler would be lost. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace, which is what someone debugging a broken panel needs. That type lives in System.Runtime.ExceptionServices and requires .NET Framework 4.5 or later. The project's target framework still has to be checked against that.

An event without subscribers is null when it is passed to the helper. The helper returns at once in that case, so ExRefreshProValue with no listener still does nothing. As a side effect, each event is now read once, when it is passed as an argument. The present code reads it once for the test and again for the call, so another thread that removed the last handler in between would cause a NullReferenceException. That gap closes without extra work.

The public surface stays the same. The delegate types, the events, the Ex signatures and the default value of isOnline are untouched, so lines such as PartsLibraryClass.ExChangeData(false) or a subscription with += compile as before. The one difference a caller can notice is timing: when a handler fails, the remaining handlers have already run by the time the exception arrives. I state this in the header comment and on the delete and reference value methods, where a missed notification hurts most.

There is a small cost. Each raise now allocates the handler array and a delegate for the lambda, and it enters a try block for each handler. Width changes may be raised often while a user drags a splitter, but the number of subscribers is probably small and the layout work they trigger should outweigh this. I see no reason to give the width events a separate path, because skipped handlers are just as wrong there.

Tests should register three handlers on one event, let the middle one throw, and assert that all three ran in order and that the very same exception instance reached the caller. A second test should let two handlers throw and expect the first exception. A third should raise an event with no subscribers and expect nothing to happen. For ExSetRightTreeWidth it is worth checking that width and compid reach the handler after a failing one, and that RightTreeWidth already holds the new width inside the handlers. Because the events are static, each test has to remove its handlers again.

@@ -1,11 +1,14 @@
 /*
  * Static hub of application-wide events. Each Ex method raises its matching event with the given
  * arguments, so one part of the program can notify every subscriber without holding references to
- * it. Raising an event with no subscribers does nothing. It also keeps the last left and right
- * tree widths and the current data source kind, from which the online and offline flags are
- * derived.
+ * it. Raising an event with no subscribers does nothing. A subscriber that throws does not keep
+ * the later ones from being called; the first exception reaches the caller afterwards. The class
+ * also keeps the last left and right tree widths and the current data source kind, from which the
+ * online and offline flags are derived.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Galrarix.B
 {
@@ -26,10 +29,7 @@
         /// </summary>
         public static void ExChangeData(bool isOnline = false)
         {
-            if (ChangeData != null)
-            {
-                ChangeData(isOnline);
-            }
+            NotifyAll(ChangeData, handler => handler(isOnline));
         }
 
         /// <summary>
@@ -38,12 +38,12 @@
         /// <param name="pro"></param>
         public delegate void DeleteProduct(PartsProductObj pro);
         public static event DeleteProduct DeletePro;
+        /// <summary>
+        /// Every subscriber hears of the deleted product, even if an earlier one throws.
+        /// </summary>
         public static void ExDeletePro(PartsProductObj pro)
         {
-            if (DeletePro != null)
-            {
-                DeletePro(pro);
-            }
+            NotifyAll(DeletePro, handler => handler(pro));
         }
 
         /// <summary>
@@ -52,12 +52,12 @@
         /// <param name="comp"></param>
         public delegate void DeleteCompany(PartsCompanyObj comp);
         public static event DeleteCompany DeleteComp;
+        /// <summary>
+        /// Every subscriber hears of the deleted company, even if an earlier one throws.
+        /// </summary>
         public static void ExDeleteComp(PartsCompanyObj comp)
         {
-            if (DeleteComp != null)
-            {
-                DeleteComp(comp);
-            }
+            NotifyAll(DeleteComp, handler => handler(comp));
         }
 
         /// <summary>
@@ -67,12 +67,12 @@
         /// <param name="ProductID">产品ID</param>
         public delegate void RefreshProValue(List<ParamNewValues> list, string ProductID);
         public static event RefreshProValue RefreshPro;
+        /// <summary>
+        /// Every subscriber receives the new values, even if an earlier one throws.
+        /// </summary>
         public static void ExRefreshProValue(List<ParamNewValues> list, string ProductID)
         {
-            if (RefreshPro != null)
-            {
-                RefreshPro(list, ProductID);
-            }
+            NotifyAll(RefreshPro, handler => handler(list, ProductID));
         }
 
         /// <summary>
@@ -91,10 +91,7 @@
             // The width is stored before the event is raised, so handlers that read LeftTreeWidth
             // already see the new value.
             LeftTreeWidth = width;
-            if (SetLeftTreeWidth != null)
-            {
-                SetLeftTreeWidth(width);
-            }
+            NotifyAll(SetLeftTreeWidth, handler => handler(width));
         }
 
         /// <summary>
@@ -110,9 +107,43 @@
         public static void ExSetRightTreeWidth(double width, int compid)
         {
             RightTreeWidth = width;
-            if (SetRightTreeWidth != null)
+            NotifyAll(SetRightTreeWidth, handler => handler(width, compid));
+        }
+
+        /// <summary>
+        /// Calls every subscriber of one event in subscription order. A subscriber that throws does
+        /// not stop the ones after it. Once all have been called, the first exception is thrown
+        /// again with its own stack trace; exceptions of later subscribers are dropped.
+        /// </summary>
+        /// <param name="handlers">The event's delegate, null when it has no subscribers</param>
+        /// <param name="call">Calls one subscriber with the arguments of the event</param>
+        private static void NotifyAll<T>(T handlers, Action<T> call) where T : class
+        {
+            Delegate all = handlers as Delegate;
+            if (all == null)
             {
-                SetRightTreeWidth(width, compid);
+                return;
+            }
+
+            ExceptionDispatchInfo firstError = null;
+            foreach (Delegate handler in all.GetInvocationList())
+            {
+                try
+                {
+                    call((T)(object)handler);
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            if (firstError != null)
+            {
+                firstError.Throw();
             }
         }
 
